On the profile screen, the base's EXP line tells the player only how much is left until the next level. The EXP already earned and the level's target are never shown, so 250 EXP left looks the same near the start of a short level as at the end of a long one. Players should be able to switch that line, with a button on the screen, between the remaining amount and earned EXP over target. The screen should always open on the remaining amount, and no switch should be offered when there is no next level.

The EXP line is built from two figures, `m_colonyNextExp` and `m_colonyExp`, but only their difference reaches the screen. With a target of 1200 and 950 earned, `fm` becomes "250 EXP". With a target of 300 and 50 earned it is also "250 EXP". The two players are in quite different positions, one about four fifths through the level and the other a sixth, and the text gives neither of them a way to tell. Both inputs are already at hand in that branch, so nothing new has to be fetched or stored.

What I want is a second form of the same line: "950 / 1200 EXP" for the first player and "50 / 300 EXP" for the second. The remaining amount is still a useful answer to "how much more do I need", so I keep it as the default and let the player ask for the other form. That means one boolean, `m_showExpTotal`, and one control to flip it.

The simplest alternative is to put everything on one line, something like "250 EXP (950 / 1200)". I decide against it because the text is measured against a limit of 170f at size 12f, and a longer combined string would probably be squeezed once the figures grow. A second line of text would avoid that, but it needs a free row in the window artwork, and I have no reason to assume there is one. Switching the content of the existing line leaves the measuring call and the `drawText` call exactly as they are, at the same position and with the same anchor.

For the control I follow the pattern the return button sets. `ButtonPos` is already an array although only its first entry is read, so the second position belongs there as index 1. Index 0 keeps its value, so the return button stays where it is. The field is public, and anyone replacing the array with a single-element one would now run into trouble in `init`. The only use of this class I know of is another menu window constructing it with `new UserWindow(m_manager)`, which does not touch the positions, so I accept that.

The new button gets its own `SpriteAnimeObject` rather than sharing `sprButton`. The return button has a `noTouchIndex` of 4 and an `onTouchIndex` of 5, and I infer that the button changes the sequence of the sprite it holds when touched. If both buttons held one object, pressing one would probably light up the other. Loading "data/anim/halo2.bytes" a second time is a small cost, paid once per `init`, and the indices, size and touch sound match the return button so the two look and feel alike.

The flag is reset in `init`, beside the setup of the button. The screen object probably outlives a single visit, since `init` is where its state is prepared, and without the reset a player who left the line in the total form would find it that way next time. Opening on the remaining amount every time is predictable and keeps the first view the same as today's.

The touch check goes into state 2 of `mainFunc`, the state that already waits for input. I attach it as an `else if` behind the return check, so leaving always wins: if the return button or the back key fires in a call, `bvy` goes to 3 and the flag is not considered. A press on the new button leaves `bvy` at 2, so the screen simply goes on waiting. In the following states the switch does nothing, which is right for a screen on its way out.

A target of 0 needs care. There is then no next level to measure against, and "950 / 0 EXP" would be nonsense. The EXP text I am changing sits in an `else` branch, whose other side probably handles exactly that case; I should confirm that the condition is the plain opposite of mine. The button must follow the same rule, so I put the test in a small method, `hasNextColonyLevel`, and use it both before reading the touch and before drawing. Otherwise an invisible button could still react, or a visible one could do nothing.

The target can also become 0 or non-zero while the screen is open if the user data is refreshed. Because both checks read `GlobalDatas.m_userdata` at the moment they run, the button appears or disappears with the data and no state has to be repaired. If the earned figure ever exceeded the target, the present line would give a negative number; the new form would show something like "1250 / 1200 EXP", which at least explains itself. I do not clamp either form, since that is a separate question.

The label is a fixed "切換". I consider changing it on each press to name the other form, but I do not know whether the button picks up a new `Text` after setup, and the EXP line itself already shows which form is active. The position, 630f by 160f, shares the x value of the return button and lies to the right of the EXP text, which is right-aligned at 600. Whether it sits cleanly on the window artwork has to be checked on a real screen, because that depends on the animation data.

Some comments stop being true and have to move along: the header's mention of a single button, the note that only index 0 of `ButtonPos` is read, the one on `m_input`, and the summary of `mainFunc`, which says any touch-up leads from 2 to 3. After this, only the return button or the back key does.

A test should pin down the text for a target of 1200 and 950 earned: "250 EXP" on opening, "950 / 1200 EXP" after one press, "250 EXP" again after a second. It should check that a press leaves the screen open, that the return button still closes it in either form, and that calling `init` again brings back the remaining amount. With a target of 0 the button should be neither drawn nor responsive.

@@ -1,10 +1,11 @@
 /*
  * A menu sub-screen that shows the player's profile: a background, a window animation, the leader
- * unit's card, and text read from GlobalDatas.m_userdata, plus a return button. init loads the
- * animations, sets up the button and installs the per-frame delegates, so it must run before main
- * or draw do anything. main stores the input and runs m_main; draw runs m_draw, which repaints
- * everything from the global user data each frame. mainFunc steps bvy through states 0 to 4, waits
- * at 2 for the return button or the back key, then leaves through the manager's popScene(1).
+ * unit's card, and text read from GlobalDatas.m_userdata, plus a return button and a button that
+ * switches the form of the colony EXP text. init loads the animations, sets up the buttons and
+ * installs the per-frame delegates, so it must run before main or draw do anything. main stores
+ * the input and runs m_main; draw runs m_draw, which repaints everything from the global user data
+ * each frame. mainFunc steps bvy through states 0 to 4, waits at 2 for the return button or the
+ * back key, then leaves through the manager's popScene(1).
  */
 using ValteRio;
 using ValteRio.Math;
@@ -14,11 +15,12 @@
 public class UserWindow : MenuScene.MenuSubScene
 {
 	/// <summary>
-	/// Only index 0 is read, as the return button's position.
+	/// Index 0 is the return button's position, index 1 the EXP switch button's.
 	/// </summary>
 	public Vector3[] ButtonPos = new Vector3[]
 	{
-		new Vector3(630f, 380f, 0f)
+		new Vector3(630f, 380f, 0f),
+		new Vector3(630f, 160f, 0f)
 	};
 	/// <summary>
 	/// The owning menu scene, used to clear its test field in init and to leave this screen.
@@ -31,11 +33,16 @@
 	private UserWindow.CallMain m_main;
 	private UserWindow.CallMain m_draw;
 	/// <summary>
-	/// Input from the latest main call, read by mainFunc for the button and back key checks.
+	/// Input from the latest main call, read by mainFunc for the buttons and back key checks.
 	/// </summary>
 	protected ValteRioInput m_input;
 	private SpriteAnimeObject m_windowAnimObj = new SpriteAnimeObject();
 	private ValteRioTouchButton m_returnbutton = new ValteRioTouchButton();
+	private ValteRioTouchButton m_expButton = new ValteRioTouchButton();
+	/// <summary>
+	/// False shows the colony EXP still needed, true shows the current EXP over the target.
+	/// </summary>
+	private bool m_showExpTotal = false;
 
 	public UserWindow(MenuScene scene)
 	{
@@ -76,6 +83,22 @@
 		this.m_returnbutton.m_touchSe = 3;
 		this.m_returnbutton.Pos = this.ButtonPos[0];
 
+		// 経験値表示切替ボタンの初期化
+		// It has its own animation object, so touching one button does not change the other.
+		SpriteAnimeObject sprExpButton = new SpriteAnimeObject();
+		sprExpButton.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/halo2.bytes");
+		sprExpButton.ChangeSeq(4);
+		this.m_expButton.Text = "切換";
+		this.m_expButton.Height = 80f;
+		this.m_expButton.Width = 80f;
+		this.m_expButton.setSpriteAnime(sprExpButton, 0f, 0f, false, false);
+		this.m_expButton.noTouchIndex = 4;
+		this.m_expButton.onTouchIndex = 5;
+		this.m_expButton.m_touchSe = 3;
+		this.m_expButton.Pos = this.ButtonPos[1];
+		// A reopened window always starts with the remaining EXP.
+		this.m_showExpTotal = false;
+
 		// The first main call only swaps in mainFunc, so the state machine and the window
 		// animation update start on the second frame.
 		this.m_main = delegate()
@@ -94,9 +117,18 @@
 		}
 	}
 	/// <summary>
-	/// Traced per call: 0 becomes 1, then 2; the window waits at 2 until a touch-up or the back key
-	/// sets 3, the next call sets 4, and the call after that pops the scene. bvy stays at 4, so
-	/// each further call repeats popScene(1).
+	/// A next-level target of 0 means there is no further level, so the EXP switch button is
+	/// neither drawn nor checked then.
+	/// </summary>
+	private bool hasNextColonyLevel()
+	{
+		return GlobalDatas.m_userdata.m_colonyNextExp != 0;
+	}
+	/// <summary>
+	/// Traced per call: 0 becomes 1, then 2; the window waits at 2 until a touch-up on the return
+	/// button or the back key sets 3, the next call sets 4, and the call after that pops the scene.
+	/// The EXP switch button works only at 2 and does not change bvy. bvy stays at 4, so each
+	/// further call repeats popScene(1).
 	/// </summary>
 	private void mainFunc()
 	{
@@ -112,6 +144,10 @@
 			if (this.m_returnbutton.isTouchUp(this.m_input) || this.m_input.isBackKey())
 			{
 				this.bvy = 3;
+			}
+			else if (this.hasNextColonyLevel() && this.m_expButton.isTouchUp(this.m_input))
+			{
+				this.m_showExpTotal = !this.m_showExpTotal;
 			}
 			break;
 		case 3:
@@ -195,9 +231,17 @@
 		}
 		else
 		{
-			// Remaining EXP is the target minus the current EXP, for example 1200 - 950 gives "250
-			// EXP".
-			fm = (GlobalDatas.m_userdata.m_colonyNextExp-GlobalDatas.m_userdata.m_colonyExp).ToString()+" EXP";
+			if (this.m_showExpTotal)
+			{
+				// Current EXP over the target, for example "950 / 1200 EXP".
+				fm = GlobalDatas.m_userdata.m_colonyExp + " / " + GlobalDatas.m_userdata.m_colonyNextExp + " EXP";
+			}
+			else
+			{
+				// Remaining EXP is the target minus the current EXP, for example 1200 - 950 gives
+				// "250 EXP".
+				fm = (GlobalDatas.m_userdata.m_colonyNextExp-GlobalDatas.m_userdata.m_colonyExp).ToString()+" EXP";
+			}
 			w = ValteRio2DManager.getStringSafeSize_Width(fm, 12f, 170f);
 			ValteRio2DManager.drawText(fm, 600, 180, 0f, new Color(1f, 1f, 1f), w, 12f, TextAnchor.UpperRight);
 		}
@@ -230,6 +274,12 @@
 
 		// 戻るボタンの表示
 		this.m_returnbutton.draw();
+
+		// 経験値表示切替ボタンの表示
+		if (this.hasNextColonyLevel())
+		{
+			this.m_expButton.draw();
+		}
 	}
 
 	public override void restart()
